The timing report shows only the latest and the rolling average time for each step. An occasional slow run is blended into the average, so a step that sometimes spikes looks the same as one that is always a little slow. Whoever creates the measurements should be able to ask for each step's line to also show the fastest and slowest time among the samples it still keeps, and how many samples ago the slowest was taken. This must be off unless requested, so reports that do not ask for it read exactly as they do today.

The report gives each step one line with two numbers: the latest timing in orange and the rolling average in yellow. The class comment says each slot keeps a ring of its last avgCapacity timings for that average. The individual samples are therefore already held, but the report reduces them to a mean and tells the reader nothing about their spread.

That matters because of what is being timed. CartographyRenderer uses this class for chunk updates, with steps such as terrain, water and road generation, and logs the resulting string. In that kind of work a single slow step is probably what causes a visible hitch, and an average is poor at revealing it. Once the slow pass is no longer the latest one, the orange number returns to normal and only a slightly raised yellow number remains.

A concrete case makes the gap clear. Take an avgCapacity of 8 and a step whose samples, oldest first, are 2, 2, 2, 9, 2, 2, 2 and 2 milliseconds. The sum is 23, so the line shows 2.000ms as the latest and 2.875ms as the average. A step that takes 2.875ms on every pass also has an average of 2.875ms. The first has a spike worth chasing and the second does not, yet the averages agree, and the latest value of the first even looks better.

With the range requested, the first step keeps those two numbers and gains a minimum of 2.000ms and a maximum of 9.000ms marked "4 ago", because four samples have been taken since the 9. The steady step gets 2.875ms for both ends, marked "latest". The two lines now tell different stories, and the age tells me whether the spike is fresh or about to fall out of the ring.

I want this to be opt-in. The renderer logs the whole string, and a longer line for every step is noise for anyone who only wants the averages. An optional last constructor argument, showRange, defaulting to false, fits how capacity and avgCapacity are already offered. The renderer's existing construction with a name and two sizes still compiles and leaves the range off. The cost is that the renderer has to pass the extra argument before its own log shows a range, which is a separate decision.

For the source of the numbers, I considered keeping a running minimum and maximum per slot, updated whenever a step is measured. That would be cheaper to read, but the values would cover the object's whole lifetime, and one slow first pass would dominate the maximum forever. Tying them to the ring means the range describes the same samples as the average printed beside it, and an old spike disappears from both together. Dropping an extreme as the ring overwrites it would need a rescan anyway, so I scan when the report is built.

The scan happens only while formatting and only if the option is set. Since it writes its result straight into the string builder, I need no extra per-slot arrays to carry minimums, maximums and ages between a calculation step and a printing step. A single readonly flag is all the new state. Measuring itself is untouched, so the timings cannot be affected by whether the range is on.

The age needs care, because ring positions are not in chronological order once the ring has wrapped. The first counter column holds the next write index, so the latest sample is one place behind it. I walk by age rather than by index, computing the index as next plus capacity minus one minus age, modulo the capacity. These are unsigned values, so adding the capacity first is essential: with next at 0, subtracting one directly would wrap to a huge number. Age stays below the number of valid samples, which is capped at the capacity, so the sum never goes below zero.

Checking this with values: after one sample in a ring of 8, next is 1 and age 0 gives (1 + 8 - 1 - 0) % 8, which is index 0, the only sample. After nine samples next is again 1, age 0 still lands on index 0, where the ninth sample has overwritten the first, and age 7 lands on index 1, the oldest survivor. The partly filled and the wrapped ring therefore need no separate branches.

Walking from newest to oldest also settles ties. The comparison for the maximum is strict, so when two samples are equally slow the more recent one keeps the mark. That is why a perfectly steady step reads "latest" instead of pointing at some arbitrary older pass. I count in samples and not in time, which matches passes as long as each pass measures the same steps in the same order, as the class comment already asks.

The default output has to stay identical. Each step line is currently written with a single AppendLine; I split that into Append for the same text and an empty AppendLine afterwards, with the range in between only when asked for. With the flag off the characters come out the same, including the line ending. The header line with the totals stays as it is in both modes: the slowest samples of different steps may come from different passes, so adding them up would describe a pass that perhaps never happened.

A test should pin down the default first: a report built without the new argument must contain no range text. With the option on, a single sample should give equal ends marked "latest". Stopwatch timings are not exact, so a wrap test is better built from one deliberately long action among trivial ones. With an avgCapacity of 3, a long action followed by two short ones should read "2 ago", and one more short one should make the long timing vanish from the maximum. That covers both the index arithmetic and the link to the ring. The class comment and the ToString summary should mention the range too, since they describe what is printed.

@@ -3,7 +3,8 @@
  * slot 0. Slots are identified by call order, not by identifier, so each pass should measure the
  * same steps in the same order, with at most capacity calls between Resets. Each slot keeps a ring
  * of its last avgCapacity timings for a rolling average. ToString prints the latest and average
- * times with rich-text colour tags.
+ * times with rich-text colour tags. On request it also prints the fastest and slowest timing in
+ * each slot's ring, so that a spike is not hidden by the average.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     {
         private readonly string _name;
         private readonly byte _avgCapacity;
+        private readonly bool _showRange;
         private string[] _identifiers;
         private double[] _milliseconds;
         private double[,] _avgMilliseconds;
@@ -29,10 +31,16 @@
         private Stopwatch _stopwatch;
         private StringBuilder _stringBuilder;
 
-        public Measurements(string name, byte capacity = 8, byte avgCapacity = 8)
+        /// <summary>
+        /// capacity is the number of slots, and avgCapacity is the number of timings each slot
+        /// keeps. With showRange, ToString adds the fastest and slowest of those kept timings to
+        /// every slot's line.
+        /// </summary>
+        public Measurements(string name, byte capacity = 8, byte avgCapacity = 8, bool showRange = false)
         {
             _name = name;
             _avgCapacity = avgCapacity;
+            _showRange = showRange;
             _identifiers = new string[capacity];
             _milliseconds = new double[capacity];
             _avgMilliseconds = new double[capacity, avgCapacity];
@@ -87,7 +95,9 @@
 
         /// <summary>
         /// Averages are recomputed on every call; the total average is the sum of the slot
-        /// averages.
+        /// averages. The range, if shown, is also recomputed on every call, but only per slot: the
+        /// slowest timings of different slots may come from different passes, so they are not
+        /// summed.
         /// </summary>
         public override string ToString()
         {
@@ -97,7 +107,12 @@
             _stringBuilder.AppendLine($"======== {_name} - total: <color=orange>{FormatNumber(_totalMilliseconds)}ms</color> (avg. <color=yellow>{FormatNumber(totalAvg)}ms</color>) ========");
             for (int i = 0; i < _current; i++)
             {
-                _stringBuilder.AppendLine($"{_identifiers[i]} <color=orange>{FormatNumber(_milliseconds[i])}ms</color> (avg. <color=yellow>{FormatNumber(_calculatedAvg[i])}ms</color>)");
+                _stringBuilder.Append($"{_identifiers[i]} <color=orange>{FormatNumber(_milliseconds[i])}ms</color> (avg. <color=yellow>{FormatNumber(_calculatedAvg[i])}ms</color>)");
+                if (_showRange)
+                {
+                    AppendRange(i);
+                }
+                _stringBuilder.AppendLine();
             }
             return _stringBuilder.ToString();
         }
@@ -119,6 +134,47 @@
             return totalAvg;
         }
 
+        /// <summary>
+        /// Appends the fastest and slowest timing in the slot's ring, and how many samples ago the
+        /// slowest one was taken.
+        /// </summary>
+        private void AppendRange(int slot)
+        {
+            // Column 0 is the next write index, so the latest sample sits one place behind it.
+            // Column 1 is the number of valid samples, which never exceeds avgCapacity.
+            uint next = _avgCount[slot, 0];
+            uint valid = _avgCount[slot, 1];
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            uint maxAge = 0;
+
+            // Walking from the latest sample to the oldest lets the more recent of two equally
+            // slow timings win.
+            for (uint age = 0; age < valid; age++)
+            {
+                // Adding the capacity first keeps the unsigned index from going below zero.
+                uint index = (next + _avgCapacity - 1u - age) % _avgCapacity;
+                double sample = _avgMilliseconds[slot, index];
+                if (sample < min)
+                {
+                    min = sample;
+                }
+                if (sample > max)
+                {
+                    max = sample;
+                    maxAge = age;
+                }
+            }
+
+            _stringBuilder.Append($" [min. <color=green>{FormatNumber(min)}ms</color>, max. <color=red>{FormatNumber(max)}ms</color> ({FormatAge(maxAge)})]");
+        }
+
+        private string FormatAge(uint age)
+        {
+            // Counted in samples of the slot, which equals passes when every pass measures it.
+            return age == 0 ? "latest" : $"{age} ago";
+        }
+
         private string FormatNumber(double number)
         {
             // Formatted with exactly three decimal places.
